The picture server in the test helpers can only deliver content or an empty 404. The import cannot be tested against a server that misbehaves: one that answers with a server error, redirects to another path, or answers late.

The server also handles one request at a time. If writing an answer fails, for example because the client gave up, the exception escapes the server's thread.

Wanted: per path, tests can set a status code, a redirect or a delay, take these back, and ask how often a path was requested. One slow or broken request must not affect the others or the test run.

The BildServer keeps content per path in Inhalte and records each requested path in Anfragen. A single background thread runs Bediene. It takes a context, records the path, and either writes the stored bytes with a content type (text/html for .html paths, application/octet-stream otherwise) or sets 404. Then it closes the response. The only failure it can produce is a missing path. So the import tests can check "picture not found", but not what the import does with a 500 or 503, with a redirect, or with an answer that arrives late.

A second problem is in the same loop. Only GetContext is inside a try. The writes to OutputStream and the Close call run unguarded on the background thread. If the client drops the connection while the answer is written, the exception leaves Bediene. An unhandled exception on any thread takes down the whole test process, not just the server. As long as answers are instant this is unlikely. It becomes likely the moment a test makes the server answer late and the import under test gives up first.

The loop also answers strictly one request after another. Today that costs nothing. With a delay on one path, though, every later request would wait behind it. A test of "one source is slow, the others still import" could then not be written at all.

So the server needs three new behaviours per path: answer with a given status code, answer with a redirect to another path on the same server, and wait before answering. Tests need to take these settings back again. A count of requests per path also helps, because it is the natural check for retry behaviour.

I keep the three settings in private ConcurrentDictionary fields, like Inhalte, and set them through small methods: Fehlercode, Umleitung, Verzoegerung and Zuruecksetzen. I do not expose the dictionaries as properties. The order of precedence belongs in one place: a delay applies first, then a status code wins over a redirect, a redirect wins over content, and content wins over 404.

Inhalte stays public and untouched, so Seite and Bild keep working as before. Setting content while a status code is active does not clear the status. Zuruecksetzen is the one way back. It leaves the content in place, so a test can make a picture fail and then recover without storing it again.

Answers move to the thread pool through ThreadPool.QueueUserWorkItem, which is in System.Threading, already imported. The listener loop still records the path before anything else, and still does so on the one listener thread. Anfragen therefore keeps the order in which requests arrived, even though answers may now be given in another order. Tests that compare the sequence of requested paths keep seeing the same sequence. They only see answers overlap when a delay is set.

The answering code moves into its own method, Antworte, wrapped in a catch. A failed write or close aborts only that one response, and the server goes on.

For the delay I do not use Thread.Sleep. I add a ManualResetEvent that Dispose sets before closing the listener, and Antworte waits on it with the configured TimeSpan. If the wait ends because the event was set, the response is aborted and nothing is sent. This way a test that sets a long delay does not leave pool threads sleeping past the end of the test. ImportTest.Dispose calls Server.Dispose before deleting the folder, so the delayed handlers are woken at the same point the listener goes away.

For the redirect I use HttpListenerResponse.Redirect with Adresse plus the target path. That sets the Location header and status 302. The client's follow-up request for the target then arrives as an ordinary request and is recorded in Anfragen like any other. Tests can therefore check that the import followed the redirect by looking for the target path.

AnzahlAnfragen counts the entries in Anfragen equal to a path with LINQ's Count, so the file needs a using for System.Linq. ConcurrentQueue enumerates a snapshot, so counting while requests come in is safe. The count includes failed and missing answers, because recording happens before any of the lookups.

Here is what a few examples look like. Take a source whose pattern resolves to /bilder/AB-123_1.jpg and a test that calls Fehlercode on that path with 500. Today the test cannot express this: the path either has content and answers 200, or it has none and answers 404. With the new server the request is recorded, the answer is status 500 with an empty body, and AnzahlAnfragen for that path returns 1. After Zuruecksetzen the next request gets the stored JPEG again.

As a second example, say /q0/AB12.jpg has a delay of two seconds and /q1/EF56.jpg has none. Both paths are recorded in arrival order. The second answer goes out at once, and the first after two seconds, or at once with an aborted connection if the test disposes the server earlier.

Edge cases. A status code given to Fehlercode is sent as is; 404 through it behaves like a missing path. A redirect target without a leading slash would produce a wrong address, so the doc comment says it is a path on this server. Setting a redirect from a path to itself is the test's own business; the client will see the loop. The ManualResetEvent is not disposed, so handlers that wake after Dispose do not meet a disposed handle. This is acceptable for a helper that lives as long as one test. The comments that describe the server — the file header, the class summary, the constructor's thread comment and the recording comment — all change with the behaviour, and the Seite comment gains the note that a set status code or redirect still wins.

Nothing in TestDatenbank or ImportTest changes. Every existing caller uses Adresse, Seite, Bild, Anfragen and Inhalte exactly as before and gets the same answers, since without any setting the new order of checks ends in the old content-or-404 choice with the old content types.

Tests that use the new server should pin down a few things. A failing status is not turned into a stored picture. A redirect is followed, and the target's content lands in the folder. A slow source does not delay the others. AnzahlAnfragen rises once per attempt when the import retries.

@@ -1,7 +1,8 @@
 /*
  * Test helpers. TestDatenbank points DB.ConnectionString at the test database, empties its tables
  * and inserts suppliers, articles and sources. BildServer answers HTTP on a free local port from
- * an in-memory dictionary and records every path. ImportTest gives each test an empty database, a
+ * an in-memory dictionary and records every path; a path can be made to fail with a status code,
+ * to redirect or to answer late. ImportTest gives each test an empty database, a
  * server and a fresh picture folder. The assembly attribute turns off parallel tests, because all
  * tests share the one database, the stored Settings and the static DB.ConnectionString.
  */
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -158,10 +160,19 @@
 
     /// <summary>
     /// Serves pictures and pages on 127.0.0.1; anything else is a 404. Keeps the paths asked for.
+    /// A path can also be made to fail with a status code, to redirect to another path or to
+    /// answer late, so tests can check how the import copes with a server that misbehaves.
     /// </summary>
     sealed class BildServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        // Set by Dispose, so delayed answers stop waiting instead of outliving the server.
+        private readonly ManualResetEvent beendet = new ManualResetEvent(false);
+        // Per path: a status code answered instead of the content, a path redirected to and a
+        // delay before the answer.
+        private readonly ConcurrentDictionary<string, int> fehler = new ConcurrentDictionary<string, int>();
+        private readonly ConcurrentDictionary<string, string> umleitungen = new ConcurrentDictionary<string, string>();
+        private readonly ConcurrentDictionary<string, TimeSpan> verzoegerungen = new ConcurrentDictionary<string, TimeSpan>();
         public ConcurrentDictionary<string, byte[]> Inhalte { get; } = new ConcurrentDictionary<string, byte[]>();
         public ConcurrentQueue<string> Anfragen { get; } = new ConcurrentQueue<string>();
         public string Adresse { get; }
@@ -177,8 +188,9 @@
             Adresse = $"http://127.0.0.1:{port}";
             listener.Prefixes.Add(Adresse + "/");
             listener.Start();
-            // A background thread answers one request at a time and does not keep the test process
-            // alive.
+            // A background thread takes the requests and does not keep the test process alive;
+            // each answer is given on the thread pool, so a delayed path does not hold up the
+            // others.
             new Thread(Bediene) { IsBackground = true }.Start();
         }
 
@@ -197,10 +209,39 @@
                     return;
                 }
                 string pfad = context.Request.Url.AbsolutePath;
-                // The path is recorded before the lookup, so requests for missing paths appear
-                // too.
+                // The path is recorded before the lookup, and on this thread before the answer is
+                // handed to the thread pool, so requests for missing and failing paths appear too,
+                // in the order they came.
                 Anfragen.Enqueue(pfad);
-                if (Inhalte.TryGetValue(pfad, out byte[] inhalt))
+                ThreadPool.QueueUserWorkItem(_ => Antworte(context, pfad));
+            }
+        }
+
+        /// <summary>
+        /// A delay comes first; then a status code wins over a redirect, a redirect over the
+        /// content, and the content over a 404.
+        /// </summary>
+        private void Antworte(HttpListenerContext context, string pfad)
+        {
+            try
+            {
+                if (verzoegerungen.TryGetValue(pfad, out TimeSpan dauer) && beendet.WaitOne(dauer))
+                {
+                    // Dispose ended the wait; the connection is dropped without an answer.
+                    context.Response.Abort();
+                    return;
+                }
+                if (fehler.TryGetValue(pfad, out int status))
+                {
+                    context.Response.StatusCode = status;
+                }
+                else if (umleitungen.TryGetValue(pfad, out string ziel))
+                {
+                    // Redirect sets the Location header and the status 302; the client's request
+                    // for the target is recorded like any other.
+                    context.Response.Redirect(Adresse + ziel);
+                }
+                else if (Inhalte.TryGetValue(pfad, out byte[] inhalt))
                 {
                     context.Response.ContentType = pfad.EndsWith(".html") ? "text/html" : "application/octet-stream";
                     context.Response.OutputStream.Write(inhalt, 0, inhalt.Length);
@@ -209,14 +250,27 @@
                 {
                     context.Response.StatusCode = 404;
                 }
-                // Close sends the response, the empty 404 included.
+                // Close sends the response, the empty 404 and the other empty statuses included.
                 context.Response.Close();
             }
+            catch
+            {
+                // A client that gave up, or a listener closed by Dispose, makes the answer fail;
+                // only this request is lost, the server goes on.
+                try
+                {
+                    context.Response.Abort();
+                }
+                catch
+                {
+                }
+            }
         }
 
         public void Seite(string pfad, string html)
         {
-            // Setting a path again replaces its content.
+            // Setting a path again replaces its content; a status code or redirect set for the
+            // path still wins until Zuruecksetzen.
             Inhalte[pfad] = Encoding.UTF8.GetBytes(html);
         }
 
@@ -240,8 +294,53 @@
             }
         }
 
+        /// <summary>
+        /// The path answers with this status code and no content, whatever Inhalte holds for it,
+        /// until Zuruecksetzen is called.
+        /// </summary>
+        public void Fehlercode(string pfad, int status)
+        {
+            fehler[pfad] = status;
+        }
+
+        /// <summary>
+        /// The path answers with a redirect to ziel, a path on this server starting with a slash.
+        /// </summary>
+        public void Umleitung(string pfad, string ziel)
+        {
+            umleitungen[pfad] = ziel;
+        }
+
+        /// <summary>
+        /// The answer for the path comes only after this time; Dispose ends the wait early.
+        /// </summary>
+        public void Verzoegerung(string pfad, TimeSpan dauer)
+        {
+            verzoegerungen[pfad] = dauer;
+        }
+
+        /// <summary>
+        /// Takes back status code, redirect and delay of the path; its content stays.
+        /// </summary>
+        public void Zuruecksetzen(string pfad)
+        {
+            fehler.TryRemove(pfad, out _);
+            umleitungen.TryRemove(pfad, out _);
+            verzoegerungen.TryRemove(pfad, out _);
+        }
+
+        /// <summary>
+        /// How often the path was asked for so far, missing and failing answers included.
+        /// </summary>
+        public int AnzahlAnfragen(string pfad)
+        {
+            return Anfragen.Count(a => a == pfad);
+        }
+
         public void Dispose()
         {
+            // Delayed answers stop waiting first; closing the listener then ends Bediene.
+            beendet.Set();
             listener.Close();
         }
     }
